The band tables for the GPRS signal and the Wi-Fi rssi are only checked in isolation. GetSemaphore and the Wi-Fi level callback are called directly, while the real connect and open paths are exercised with a single value each (signal 25, rssi -65). The second handler's value is never compared, and ConnectNet is only seen failing.

Every band edge the tests already pin should also be checked through the real connect and open paths: the return value, the ref signal, the level both subscribers receive, the raw dBm value and the exact device log. Both kinds of check should read one shared table, so the two cannot drift apart.

Today the class tests the band mapping in two places that never meet. NetworkUtility_GetSemaphore_Boundaries feeds seven signals straight into GetSemaphore. WifiUtility_Level_Boundaries sets rssi and calls WifisemaphoreChanged(null) by hand, then reads CurrentSemph. Both are good at pinning the edges, for example 20 against 28, -80 against -79, and 0 and 99 both giving NoConnect. They say nothing about whether the connect or open path actually uses that mapping when it reports to subscribers.

The two event-driven facts do go through the real paths, but each with one value. NetworkUtility_ConnectsAndItsTimerReportsTheSignal connects with signal 25 and expects xHigh. The 99 half of that fact only checks that the connect fails. WifiUtility_OpensReportsItsLevelAndCloses opens with -65 and expects 4. If the timer path used its own thresholds, or rounded an edge differently from GetSemaphore, every test here would still pass as long as 25 and -65 stayed in their bands.

Two smaller gaps sit in the same facts. Both subscribe a second handler to show that the change reaches every subscriber. They only wait for its task to complete and never compare its value with the first handler's, so a multicast that handed the second handler something else would go unnoticed. ConnectNet also appears only in its failing form, with signal 99, which logs SpGPRSConnect 0. Its success path is never exercised.

I want every row of the existing boundary data to run through the real path as well. A natural option would be to copy the InlineData rows onto new theories, but then the isolated and end-to-end tables could drift. Someone could add an edge to one and forget the other. Instead I move the rows into two static TheoryData properties, GprsBands and WifiBands, and point both the existing boundary theories and the new ones at them with MemberData. TheoryData comes from Xunit, which the file already imports, so no new using is needed. The rows stay exactly as they are, seven per table, so the isolated checks lose nothing. The explanation that lived in the GPRS theory's summary moves onto the table itself.

For GPRS the new theory is NetworkUtility_ConnectGprsNet_ReportsEachBand. It resets the state, sets connection to 0 and signal to the row's value, and subscribes two handlers the same way the fact does. What it expects follows from the row. The fact's own comment says signal 99 maps to NoConnect and so the connect returns false. I take NoConnect as the one band that fails, and every other band as one that connects. The ref signal starts at -1, away from both the row's value and 0, so the value written back is visible. On success it must equal the row's signal, as 25 does in the fact. On failure it must be 0, which is what NetworkUtility_OfflinePaths shows when 7 becomes 0.

When the connect succeeds, the theory waits up to 5000 ms per handler, as the fact does. It then requires the expected band from both handlers. When the connect fails, it does not wait. Nothing in the current tests shows whether a failed connect raises the event at all, and I don't want to assert something the code may never have promised.

Each run then disconnects, checks IsConnected is false, and calls ConnectNet on the same state. ConnectNet probably reads the same signal, since with 99 it failed in the fact. So it should agree with ConnectGprsNet, and IsConnected should follow. The log is asserted whole: "SpGPRSConnect " plus the flag, then SpGPRSDisConnect, twice. The flag is 1 for a connecting band and 0 for NoConnect. That matches the fact's log, where the successful connect writes SpGPRSConnect 1 and the failed ones write 0. That ConnectNet's success line reads SpGPRSConnect 1 is probably so, by the same pattern, but it is the new thing this theory pins.

Take signal 8 as an example. Today the only check is that GetSemaphore(8) returns Low. With the new rows, ConnectGprsNet(ref reported) returns true and reported goes from -1 to 8. Both handlers receive Low, ConnectNet returns true, and the log reads "SpGPRSConnect 1\nSpGPRSDisConnect\nSpGPRSConnect 1\nSpGPRSDisConnect\n". For signal 0, today only the NoConnect mapping is checked. Now the connect returns false and reported goes from -1 to 0. No wait happens, ConnectNet returns false, and the log has the same four lines with 0 in place of 1.

For Wi-Fi the new theory is WifiUtility_OpenWifiNet_ReportsEachLevel. It follows the open fact: wifi_loaded 0, wifi_card WLAN1 and the row's rssi, then OpenWifiNet. It checks that SpWifiLoad is 1, sets IsListen, and waits for both handlers. Unlike the fact, it stores the result of the wait before clearing IsListen and asserting. That way a timeout still stops the reports before the assertion throws, and the finally block clears IsListen again as well. It then expects the row's level from both handlers, the same level in CurrentSemph, and the raw rssi in RealSemph. The reports probably go through the same callback the boundary theory calls, which is why CurrentSemph should agree. It then closes, expects an empty card name, and asserts a log of "SpWifiAutoLoader 1\nSpWifiAutoLoader 0\n". ClearFirstAPInfo is left out here because the fact already covers it.

For rssi -80, today WifisemaphoreChanged(null) is called directly and CurrentSemph must be 1. With the new theory, opening with -80 must also deliver 1 to both handlers, leave RealSemph at -80, and log only the two loader lines. The 0 dBm row is the interesting one. It reads as level 0 in isolation, and now a listener must also receive 0, rather than the reports being skipped or the value clamped to something else.

The isolated Wi-Fi theory gains one assertion: RealSemph must equal the rssi after the direct call. The fact already shows that RealSemph keeps the raw dBm value once reports have run. Since those reports probably come through this callback, the direct call should leave the same value. The existing facts each gain a comparison of the second handler's result: xHigh for the GPRS fact and 4 for the Wi-Fi fact. Both handlers are attached before the connect or open, so the first report invokes both with one value, and the comparison cannot race.

Nothing is loosened. Every existing row and assertion stays, the old InlineData values reappear unchanged in the tables, and the fact comments that refer to "the boundaries test" stay true, since those theories still exist under the same names. The file header gains a sentence saying the band tables are shared between the isolated theories and the end-to-end ones. That way a reader adding an edge knows it will be checked on both paths.

@@ -4,7 +4,9 @@
  * the results, the raised events and the exact device log. The GPRS and Wi-Fi tests subscribe two
  * handlers to the Instance() event and wait on TaskCompletionSources, because the level arrives
  * later rather than as the call's result. Tests that read the log call DeviceState.Reset first, so
- * earlier calls don't show up in it.
+ * earlier calls don't show up in it. The GPRS and Wi-Fi band tables are shared rows: the boundary
+ * theories check the mapping in isolation, and the connect and open theories run the same rows
+ * through the real paths, events and log included, so an edge is pinned on both at once.
  */
 using System;
 using System.Net;
@@ -28,6 +30,37 @@
             // The online checks ping this machine only.
             Environment.SetEnvironmentVariable("DEVICE_PING_HOSTS", "127.0.0.1");
         }
+
+        /// <summary>
+        /// GPRS signal values and the level each one maps to. 20 and 28 both give xHigh, so the top
+        /// band includes 20; 0 and 99 both give NoConnect, so no signal is reported at both ends of
+        /// the range.
+        /// </summary>
+        public static TheoryData<int, SemaphoreType> GprsBands => new TheoryData<int, SemaphoreType>
+        {
+            { 99, SemaphoreType.NoConnect },
+            { 28, SemaphoreType.xHigh },
+            { 20, SemaphoreType.xHigh },
+            { 15, SemaphoreType.Normal },
+            { 8, SemaphoreType.Low },
+            { 1, SemaphoreType.xLow },
+            { 0, SemaphoreType.NoConnect },
+        };
+
+        /// <summary>
+        /// Wi-Fi rssi values in dBm and the level each one reads as: -80 gives 1 while -79 gives 2,
+        /// and 0 dBm gives level 0.
+        /// </summary>
+        public static TheoryData<int, int> WifiBands => new TheoryData<int, int>
+        {
+            { -90, 0 },
+            { -80, 1 },
+            { -79, 2 },
+            { -75, 3 },
+            { -70, 4 },
+            { -60, 5 },
+            { 0, 0 },
+        };
 
         [Fact]
         public void NetworkUtility_ConnectsAndItsTimerReportsTheSignal()
@@ -54,6 +87,7 @@
                 // seconds per handler instead of reading it at once.
                 Assert.True(level.Task.Wait(5000) && other.Task.Wait(5000), "no OnSemaphoreChanged to each handler");
                 Assert.Equal(SemaphoreType.xHigh, level.Task.Result);
+                Assert.Equal(SemaphoreType.xHigh, other.Task.Result);
                 Assert.True(NetworkUtility.IsConnected);
                 Assert.True(NetworkUtility.CheckCurrentConneting());
                 NetworkUtility.DisConnectNet();
@@ -82,20 +116,65 @@
         }
 
         /// <summary>
-        /// 20 and 28 both give xHigh, so the top band includes 20; 0 and 99 both give NoConnect, so
-        /// no signal is reported at both ends of the range.
+        /// The mapping alone, over the rows of GprsBands.
         /// </summary>
         [Theory]
-        [InlineData(99, SemaphoreType.NoConnect)]
-        [InlineData(28, SemaphoreType.xHigh)]
-        [InlineData(20, SemaphoreType.xHigh)]
-        [InlineData(15, SemaphoreType.Normal)]
-        [InlineData(8, SemaphoreType.Low)]
-        [InlineData(1, SemaphoreType.xLow)]
-        [InlineData(0, SemaphoreType.NoConnect)]
+        [MemberData(nameof(GprsBands))]
         public void NetworkUtility_GetSemaphore_Boundaries(int signal, SemaphoreType expected)
         {
             Assert.Equal(expected, NetworkUtility.GetSemaphore(signal));
+        }
+
+        /// <summary>
+        /// The same rows through the connect path: the result, the ref signal, the level each
+        /// handler receives, ConnectNet on the same state and the exact log.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(GprsBands))]
+        public void NetworkUtility_ConnectGprsNet_ReportsEachBand(int signal, SemaphoreType expected)
+        {
+            DeviceState.Reset();
+            DeviceState.Set("connection", "0");
+            DeviceState.Set("signal", signal.ToString());
+            // A signal that maps to NoConnect fails the connect; every other band brings the link
+            // up and reports its level to both handlers.
+            bool connects = expected != SemaphoreType.NoConnect;
+            string flag = connects ? "1" : "0";
+            var level = new TaskCompletionSource<SemaphoreType>();
+            var other = new TaskCompletionSource<SemaphoreType>();
+            NetworkSemaphoreHandler handler = s => level.TrySetResult(s), second = s => other.TrySetResult(s);
+            NetworkUtility.Instance().OnSemaphoreChanged += handler;
+            NetworkUtility.Instance().OnSemaphoreChanged += second;
+            try
+            {
+                // Starts away from both the row's signal and 0, so the value the connect writes
+                // back through ref is what gets checked.
+                int reported = -1;
+                Assert.Equal(connects, NetworkUtility.ConnectGprsNet(ref reported));
+                Assert.Equal(connects ? signal : 0, reported);
+                Assert.Equal(connects, NetworkUtility.IsConnected);
+                if (connects)
+                {
+                    // Whether a failed connect raises the event is not pinned, so only a
+                    // connecting band waits for the level.
+                    Assert.True(level.Task.Wait(5000) && other.Task.Wait(5000), "no OnSemaphoreChanged to each handler");
+                    Assert.Equal(expected, level.Task.Result);
+                    Assert.Equal(expected, other.Task.Result);
+                }
+                NetworkUtility.DisConnectNet();
+                Assert.False(NetworkUtility.IsConnected);
+
+                // ConnectNet reads the same signal and agrees with ConnectGprsNet.
+                Assert.Equal(connects, NetworkUtility.ConnectNet());
+                Assert.Equal(connects, NetworkUtility.IsConnected);
+                NetworkUtility.DisConnectNet();
+                Assert.Equal("SpGPRSConnect " + flag + "\nSpGPRSDisConnect\nSpGPRSConnect " + flag + "\nSpGPRSDisConnect\n", DeviceState.Log);
+            }
+            finally
+            {
+                NetworkUtility.Instance().OnSemaphoreChanged -= handler;
+                NetworkUtility.Instance().OnSemaphoreChanged -= second;
+            }
         }
 
         [Fact]
@@ -150,6 +229,7 @@
                 // An rssi of -65 lies between the -70 (level 4) and -60 (level 5) cases of the
                 // boundaries test and reads as 4; RealSemph keeps the raw dBm value.
                 Assert.Equal(4, level.Task.Result);
+                Assert.Equal(4, other.Task.Result);
                 Assert.Equal(-65, WifiUtility.RealSemph);
                 Assert.True(WifiUtility.ClearFirstAPInfo());
                 WifiUtility.CloseWifiNet();
@@ -164,21 +244,58 @@
         }
 
         [Theory]
-        [InlineData(-90, 0)]
-        [InlineData(-80, 1)]
-        [InlineData(-79, 2)]
-        [InlineData(-75, 3)]
-        [InlineData(-70, 4)]
-        [InlineData(-60, 5)]
-        [InlineData(0, 0)]
+        [MemberData(nameof(WifiBands))]
         public void WifiUtility_Level_Boundaries(int rssi, int expected)
         {
             DeviceState.Set("wifi_loaded", "1");
             DeviceState.Set("rssi", rssi.ToString());
             // Calls the level callback directly with a null state, so CurrentSemph is set without
-            // waiting for a report; -80 gives 1 while -79 gives 2, and 0 dBm gives level 0.
+            // waiting for a report; RealSemph keeps the raw dBm value as it does after reports.
             WifiUtility.WifisemaphoreChanged(null);
             Assert.Equal(expected, WifiUtility.CurrentSemph);
+            Assert.Equal(rssi, WifiUtility.RealSemph);
+        }
+
+        /// <summary>
+        /// The same rows through the open path: the level each handler receives while listening,
+        /// CurrentSemph, RealSemph and the exact log.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WifiBands))]
+        public void WifiUtility_OpenWifiNet_ReportsEachLevel(int rssi, int expected)
+        {
+            DeviceState.Reset();
+            DeviceState.Set("wifi_loaded", "0");
+            DeviceState.Set("wifi_card", "WLAN1");
+            DeviceState.Set("rssi", rssi.ToString());
+            var level = new TaskCompletionSource<int>();
+            var other = new TaskCompletionSource<int>();
+            WIFISemaphoreHandler handler = l => level.TrySetResult(l), second = l => other.TrySetResult(l);
+            WifiUtility.Instance().OnWifiSemaphoreChanged += handler;
+            WifiUtility.Instance().OnWifiSemaphoreChanged += second;
+            try
+            {
+                WifiUtility.OpenWifiNet();
+                Assert.Equal(1, WifiUtility.SpWifiLoad);
+                // The wait's result is kept so that the reports stop before any assertion throws.
+                WifiUtility.IsListen = true;
+                bool reported = level.Task.Wait(5000) && other.Task.Wait(5000);
+                WifiUtility.IsListen = false;
+                Assert.True(reported, "no OnWifiSemaphoreChanged to each handler");
+                Assert.Equal(expected, level.Task.Result);
+                Assert.Equal(expected, other.Task.Result);
+                Assert.Equal(expected, WifiUtility.CurrentSemph);
+                Assert.Equal(rssi, WifiUtility.RealSemph);
+                WifiUtility.CloseWifiNet();
+                Assert.Equal("", WifiUtility.GetFirstWirelessCard());
+                Assert.Equal("SpWifiAutoLoader 1\nSpWifiAutoLoader 0\n", DeviceState.Log);
+            }
+            finally
+            {
+                WifiUtility.IsListen = false;
+                WifiUtility.Instance().OnWifiSemaphoreChanged -= handler;
+                WifiUtility.Instance().OnWifiSemaphoreChanged -= second;
+            }
         }
 
         [Fact]
